The creature controller can say which level row a creature is on, but not what comes after it. A screen that wants to show what a creature grows into next, or that it has already reached its top level, has to walk the level rows itself and repeat the rounding rules for levels that fall between rows or below all of them. Please add a way to get the next level row of a creature, both for the user's own level and for any given level, and a way to ask whether a creature is at its top level.

Today the controller answers one level question. `GetPixelmonLevelByLevel` walks the creature's `levels` and returns the highest row whose `level` is not above the given level. When the given level is below every row, it returns the lowest row. `GetCurrentLevelPixelmon` feeds it the user's level from `UserArtikulController.Get.GetUserArtikulLevel`. Nothing looks the other way, so a caller cannot learn which row lies above the current one, or that there is none.

The rule for "next" has to agree with the rule for "current", or the two answers contradict each other. The obvious rule, the lowest row whose level is above the given level, breaks at the bottom. Take rows at levels 1, 5 and 10 and a given level of 0. `GetPixelmonLevelByLevel` returns the row at 1, because it falls back to the lowest row. The naive next-row search would also return the row at 1, since 1 is above 0. The current row and the next row would then be the same object. So I define the next row relative to the row `GetPixelmonLevelByLevel` chooses: the lowest row whose `level` is strictly above that row's `level`. With the same rows and level 0 the current row is 1 and the next row is 5, which is what a screen should show.

Other examples with the same rows: at level 7 the current row is 5 and the next is 10. At level 10 or 12 the current row is 10 and there is no next row, so the new method returns null. Null is the natural signal here. The class already uses null as "nothing found", for example `GetPixelMonDataByArtikulId` returning null is handled in `GetUserPixelMons`. A separate boolean, `IsMaxLevelPixelmon`, wraps that check for the user's own level, so UI code can say "max level" without comparing to null itself.

There are three new public pieces, mirroring the existing pair. `GetPixelmonNextLevelByLevel(pixelmonId, level)` sits next to `GetPixelmonLevelByLevel`. `GetNextLevelPixelmon(pixelmonId)` sits next to `GetCurrentLevelPixelmon` and uses the same user level source. `IsMaxLevelPixelmon` is built on the user-level variant. Keeping the by-level form matters because some code works with an arbitrary level rather than the user's own. One caller is a fight calculator that passes a chosen level to `GetPixelmonLevelByLevel`, and it will probably want the same for the next row.

Both level methods now walk the same rows, so I move the lookup `ArtikulController.Get.GetPixelMonDataByArtikulId(pixelmonId).levels` into a small private helper that returns `IEnumerable<PixelmonLevelData>`. I do not know whether `levels` is an array or a list. Either converts implicitly to that interface, and `System.Collections.Generic` is already imported, so the helper compiles either way. `GetPixelmonLevelByLevel` keeps its loop body and its result exactly. Only the expression it iterates over changes, so every current caller gets the same row as before.

Why not sort the rows and step one index forward? Sorting would either change the stored list in place, which other code may share since the data rows are the same objects `ArtikulController` returns, or need a copy. A single pass for the minimum above the current level is as cheap as the existing loop, and it does not depend on storage order. It also handles duplicate levels safely. If two rows share a level equal to the current one, neither counts as "next", because the comparison is strict.

For edge cases, a creature with no level rows makes `GetPixelmonLevelByLevel` return null, since both `result` and `lowest` stay null. The next-row method checks for that and returns null instead of dereferencing it. `IsMaxLevelPixelmon` then reports true, which is the reasonable answer for a creature with nothing to grow into. A creature the user does not own gets whatever level `GetUserArtikulLevel` reports for it, probably zero. It gets the same treatment as in `GetCurrentLevelPixelmon`: current is the lowest row, next is the second lowest. I do not filter unowned creatures here, because the current-row method does not either, and the two should stay symmetrical.

Nothing else in the class changes. `GetUserPixelMons` and `GetSavedPixelmonHP` are untouched. No stored data or format is involved, since this only reads the static level rows.

A test should pin down these points. Use rows at 1, 5 and 10. At level 0 the next row is 5, not 1. At level 5 it is 10. At level 7 it is 10. At level 10 and above it is null. A creature with no rows gives null without throwing. `IsMaxLevelPixelmon` follows `GetNextLevelPixelmon` for the user's level. A regression check should also confirm that `GetPixelmonLevelByLevel` still returns 1, 5, 5, 10 for levels 0, 5, 7 and 12.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// The level row the creature reaches next from the user's level; null when it is at its top row.
+    /// </summary>
+    public PixelmonLevelData GetNextLevelPixelmon(int pixelmonId)
+    {
+        return GetPixelmonNextLevelByLevel(pixelmonId, UserArtikulController.Get.GetUserArtikulLevel(pixelmonId));
+    }
+
+    /// <summary>
+    /// True when the creature has no level row above the one it has at the user's level.
+    /// </summary>
+    public bool IsMaxLevelPixelmon(int pixelmonId)
+    {
+        return GetNextLevelPixelmon(pixelmonId) == null;
+    }
+
+    /// <summary>
     /// The highest level row of the creature not above level; its lowest level row when level is below
     /// them all.
     /// </summary>
@@ -50,7 +66,7 @@
     {
         PixelmonLevelData result = null;
         PixelmonLevelData lowest = null;
-        foreach (PixelmonLevelData levelData in ArtikulController.Get.GetPixelMonDataByArtikulId(pixelmonId).levels)
+        foreach (PixelmonLevelData levelData in GetLevelRows(pixelmonId))
         {
             if (levelData.level <= level && (result == null || levelData.level > result.level))
                 result = levelData;
@@ -58,6 +74,25 @@
                 lowest = levelData;
         }
         return result ?? lowest;
+    }
+
+    /// <summary>
+    /// The lowest level row of the creature above the row GetPixelmonLevelByLevel gives for level; null
+    /// when that row is already its highest or the creature has no level rows.
+    /// </summary>
+    public PixelmonLevelData GetPixelmonNextLevelByLevel(int pixelmonId, int level)
+    {
+        PixelmonLevelData current = GetPixelmonLevelByLevel(pixelmonId, level);
+        if (current == null)
+            return null;
+
+        PixelmonLevelData next = null;
+        foreach (PixelmonLevelData levelData in GetLevelRows(pixelmonId))
+        {
+            if (levelData.level > current.level && (next == null || levelData.level < next.level))
+                next = levelData;
+        }
+        return next;
     }
 
     /// <summary>
@@ -72,4 +107,12 @@
 
         return GetCurrentLevelPixelmon(pixelmonId).hp;
     }
+
+    /// <summary>
+    /// The level rows of the creature, in the order they are stored.
+    /// </summary>
+    private IEnumerable<PixelmonLevelData> GetLevelRows(int pixelmonId)
+    {
+        return ArtikulController.Get.GetPixelMonDataByArtikulId(pixelmonId).levels;
+    }
 }
